ParamValue announces a change of IsValueEdited every time the edit text changes, but the class has no such property, so a view bound to that name gets nothing and cannot mark a parameter whose typed text has not reached the drive. That matters because the text survives leaving edit mode while Value still shows the old reading. IsValueEdited should be readable: true while typed text differs from Value, ignoring letter case, and false once it is written successfully or the two agree again. A parameter nobody has edited must never count as edited.

The EditValue setter raises two notifications when the text changes, one for EditValue and one for IsValueEdited, and its comment promises that anything bound to the second name re-evaluates. ParamValue has nothing behind that name, though. A binding that reacts to the notification goes looking for a property, finds none and shows its fallback. The announcement is right; the state it announces is missing.

The gap has practical weight because of how edit mode works. Entering it copies Value into EditValue, while leaving it keeps the edited text and does not touch Value. Someone can therefore type a new number, leave the field and see the old reading again, with the typed text still held in the object. That is exactly the situation an edited marker exists to show.

The obvious shortcut is a computed property that returns whether EditValue differs from Value. I reject it because EditValue starts out empty. On a parameter nobody has opened, the first reading makes Value "5" while EditValue is still the empty string, and a plain comparison calls that edited. The same happens later if a parameter is opened, left unchanged, and the drive then reports something else. Every ordinary refresh could light up markers for edits that never took place.

So I keep the answer as state with a backing field, much as IsValueDefault already does. Setting EditValue to new text is the event that can turn it on. A change of Value may turn it off when the texts meet, but never turns it on. A successful write also turns it off. These three rules cover the life of an edit without a separate record of whether editing has begun.

Take a parameter whose Value is "5". Entering edit mode makes EditValue "5", and typing "7" changes it. Today that raises IsValueEdited with no value to read. With the new state the property is true, and it stays true if the user leaves edit mode without writing. Typing "5" again makes it false. On the untouched parameter from before, the first reading of "5" leaves it false, since the Value setter re-examines the flag only when it is already set.

The successful write needs its own rule, because the drive need not report a number the way it was typed. If the user types "007" and the read-back gives "7", a text comparison still finds a difference, although the edit has been delivered. WriteValue therefore clears the flag as soon as DRIVE_WRITE succeeds, and the following change of Value cannot revive it. A failed write leaves the flag alone, which is what the user needs: the text is still waiting. If the drive accepts the write but settles on another number, the marker also goes out, because Value then shows the drive's own answer.

For the comparison I ignore letter case, using the invariant culture. The parameter dialog already compares Value with the new text that way when it decides whether there is something to apply, so a stricter test here would mark a difference the dialog treats as none. I do not compare numerically. Nothing in these lines says which text forms a parameter may take, and a wrong guess would hide a real edit.

Notification order deserves care. In the EditValue setter I settle the flag before raising anything, so a handler for EditValue that looks at IsValueEdited sees the matching answer. I also keep raising IsValueEdited on every change of the edit text, even if the result is the same, because some listener may probably rely on that signal already. Everywhere else the property raises only on a real change. The one new thing a listener may notice is a notification from WriteValue, or from a change of Value, when either ends an edit.

Entering edit mode needs no new logic. It assigns Value to EditValue; if the texts differ, the setter runs and finds them equal, so the flag goes false and an abandoned edit is dropped together with its text. If they are already identical, the flag is false anyway, because every path that could make them equal has cleared it. The comment there should say that unwritten text stays marked after leaving, and the overview at the top of the file should describe the new state too.

Tests can cover most of this without a drive by setting Value and EditValue directly. They should pin down that a first reading leaves the flag false, that typing sets it, that leaving edit mode preserves it, that restoring the text or a matching reading clears it, and that a difference in case alone does not count. The write path needs a communications context that can succeed or fail: success must clear the flag even when the read-back text differs, and failure must leave it set.

@@ -5,7 +5,8 @@
  * description. ParamValue adds editing, the default and range from that description, and writing
  * through DRIVE_WRITE. MonitorValue and AlarmValue each derive the address from their own base and
  * stride constants. An edit flows from EditValue through WriteValue, then a read-back refreshes
- * Value.
+ * Value. IsValueEdited is true from the moment the edit text departs from Value until that text is
+ * written or the two agree again.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +147,11 @@
                 {
                     base.Value = value;
                     IsValueDefault = string.IsNullOrEmpty(Value) || Value == DefaultValue;
+
+                    // A new reading can end an edit by matching its text, but it never starts one:
+                    // EditValue may be empty or left over from an earlier edit.
+                    if (IsValueEdited)
+                        IsValueEdited = DiffersFromValue(EditValue);
                 }
             }
         }
@@ -155,7 +161,8 @@
             get { return _isEditing; }
 
             // Only entering edit mode copies the current Value into EditValue. Leaving edit mode
-            // keeps the edited text, and Value stays unchanged.
+            // keeps the edited text, and Value stays unchanged, so IsValueEdited remains true for
+            // text that was typed but not written. Entering again drops that text.
             set
             {
                 if (_isEditing != value)
@@ -174,9 +181,42 @@
         public virtual string EditValue
         {
             get { return _editValue; }
-            // Also raises IsValueEdited, so anything bound to it re-evaluates whenever the edit
-            // text changes.
-            set { if (_editValue != value) { _editValue = value; NotifyPropertyChanged("EditValue"); NotifyPropertyChanged("IsValueEdited"); } }
+            // The edited state is settled before either notification, so a handler of EditValue
+            // already sees the matching IsValueEdited. Both are raised whenever the edit text
+            // changes, even if IsValueEdited keeps its result.
+            set
+            {
+                if (_editValue != value)
+                {
+                    _editValue = value;
+                    _isValueEdited = DiffersFromValue(value);
+
+                    NotifyPropertyChanged("EditValue");
+                    NotifyPropertyChanged("IsValueEdited");
+                }
+            }
+        }
+
+        bool _isValueEdited;
+
+        /// <summary>
+        /// True while EditValue holds text that differs from Value and has not been written. This
+        /// is kept as state rather than compared on demand, because EditValue does not follow
+        /// Value outside edit mode, and a plain comparison would report untouched parameters.
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get { return _isValueEdited; }
+            private set { if (_isValueEdited != value) { _isValueEdited = value; NotifyPropertyChanged("IsValueEdited"); } }
+        }
+
+        /// <summary>
+        /// Letter case is ignored, as it is when the parameter dialog decides whether there is a
+        /// new value to apply.
+        /// </summary>
+        bool DiffersFromValue(string text)
+        {
+            return !string.Equals(text, Value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string DefaultValue
@@ -225,12 +265,14 @@
 
         /// <summary>
         /// Sends EditValue, not Value. Value is not touched here, so it still shows the previous
-        /// reading until a read follows.
+        /// reading until a read follows. Success clears IsValueEdited, even if the drive later
+        /// reports the value in another form; failure leaves it as it was.
         /// </summary>
         public bool WriteValue(CommandQueue commandQueue, int axis, ICommunicationsContext context)
         {
             if (DRIVE_WRITE.Execute(commandQueue, (int)_valueAddress, axis, EditValue, context))
             {
+                IsValueEdited = false;
                 return true;
             }
             else
